The updater's event and state codes give no way to tell failure events or risky phases apart. Code that must know whether an event reports a failed step, or whether the device flash is being erased, written or verified (when unplugging or closing would be harmful), has to keep its own list of members. I'd like the codes to answer these two questions themselves, so every caller classifies them the same way.

Today the file holds only two plain enums. eEvent follows a clear naming pattern, with many steps having a _START, _FINISH and _FAIL member. eState lists the phases from STATE_NULL to STATE_FAILED, with STATE_LAST and NUM_STATES derived from them. Nothing here groups those members. A caller that wants to react to "any failure" has to match on EVENT_UPDATE_FAIL, EVENT_PROCESS_DATA_FAIL, EVENT_ERASE_FLASH_FAIL, EVENT_WRITE_FIRMWARE_FAIL and EVENT_VERIFY_FIRMWARE_FAIL by hand. The same is true of a caller that wants to know whether the device is in the middle of a flash operation. Each such list can drift from the enum when a member is added.

I want the grouping to live next to the members it describes. Extension methods on the two enums fit best. The enums keep their values, so NUM_STATES stays 12, and any tables sized or indexed by the state codes are untouched. Existing uses such as DoEvent(eEvent.EVENT_VERIFY_FIRMWARE_START), or NextState(state, evt) in the state handler, keep compiling and behaving as now. IsFailure on eEvent and IsFlashOperation on eState can then be called as evt.IsFailure() or state.IsFlashOperation().

The code itself suggests another route: numeric ranges, such as state between STATE_ERASING_FLASH and STATE_VERIFYING_FIRMWARE. I avoid it because the values come only from declaration order. Inserting a member would silently widen or shift such a range. I also rule out flag values or reordering the enums, since both would change NUM_STATES and every stored or compared code. A switch that names each member, with a default of false, makes the intent explicit. A new member is then never misclassified as a failure or as a flash phase.

The edge cases are mostly about what is deliberately left out. EVENT_TIMEOUT and EVENT_DEVICE_REMOVE are not failures by themselves. Whether they end an update is probably decided by the state machine from the current state, so IsFailure returns false for them. STATE_PROCESSING_DATA prepares the image on the host side, and STATE_FAILED is terminal, so neither counts as a flash operation. Verifying is included because it still talks to the bootloader over the flash contents. STATE_NULL, and NUM_STATES if ever passed as a value, fall to the default and give false. The header comment gains a sentence so that it still describes everything the file offers.

For example, EVENT_ERASE_FLASH_FAIL has no classification today, and under the new lines IsFailure gives true. EVENT_ERASE_FLASH_FINISH and EVENT_TIMEOUT give false. STATE_DOWNLOADING_DATA gives true from IsFlashOperation, while STATE_PROCESSING_DATA and STATE_WAITING_USER_FINISH give false. A test should enumerate every eEvent and eState member and assert the exact set that returns true: five events and three states. That way an added member forces a conscious decision.

@@ -1,7 +1,9 @@
 /*
  * Codes for the updater: eEvent names what can happen during an update (device and bootloader
  * arrival or removal, each erase, write and verify step with its outcome, button clicks,
- * timeouts), and eState names the phases an update can be in.
+ * timeouts), and eState names the phases an update can be in. Extension methods tell the events
+ * that report a failed step, and the states in which the device flash is being worked on, apart
+ * from the rest.
  */
 namespace DeviceUpdater
 {
@@ -73,4 +75,45 @@
         /// </summary>
         NUM_STATES = (STATE_LAST + 1),
     };
+
+    /// <summary>
+    /// Classifies updater codes, so callers need not repeat their own lists of members.
+    /// </summary>
+    public static class UpdaterCodeExtensions
+    {
+        /// <summary>
+        /// True for the events that report a failed step of an update.
+        /// </summary>
+        public static bool IsFailure(this eEvent evt)
+        {
+            switch (evt)
+            {
+                case eEvent.EVENT_UPDATE_FAIL:
+                case eEvent.EVENT_PROCESS_DATA_FAIL:
+                case eEvent.EVENT_ERASE_FLASH_FAIL:
+                case eEvent.EVENT_WRITE_FIRMWARE_FAIL:
+                case eEvent.EVENT_VERIFY_FIRMWARE_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which the device flash is being erased, written or verified,
+        /// when the device must not be removed and the update must not be abandoned.
+        /// </summary>
+        public static bool IsFlashOperation(this eState state)
+        {
+            switch (state)
+            {
+                case eState.STATE_ERASING_FLASH:
+                case eState.STATE_DOWNLOADING_DATA:
+                case eState.STATE_VERIFYING_FIRMWARE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
